Telemetry sends are single-shot today. If the endpoint answers with a 503, a network call drops, or the ten-second timeout expires, the record is lost and the method returns false. The caller cannot ask for another try. It only gets the bool and would have to rebuild and resend the record itself.

Both telemetry methods should let callers request a small number of attempts. Transient failures should be tried again after a short pause. Clear rejections, such as a bad request, should not be repeated. Callers that pass nothing should get exactly the current single-attempt behaviour.

Both public methods, AddQvInternalRecord and AddQvUsage, do three things. They serialize a record with JsonConvert.SerializeObject, build a fresh HttpClient carrying the x-functions-key header and a ten-second timeout, and post the JSON once. Any 2xx status gives true and any other status gives false. Serialization errors, network failures and the timeout land in an empty catch and also give false. There is no second chance. A record that meets a brief outage is simply dropped, and the bool says nothing about whether trying again could help.

The send block is also duplicated word for word in the two methods. Only the uri differs, plus an explanatory comment in the first copy. Writing a retry loop twice inside those duplicated blocks would double the chance of the two drifting apart. I therefore move the send into one private static helper, PostRecord(uri, json, attempts), and let both public methods call it. Serialization stays where it is, inside each method's own try, so a serialization failure still falls into that method's empty catch and returns false. Nothing about that path changes.

The caller-facing option is an optional trailing parameter, int attempts = 1, on both methods. Because it is optional and last, every existing call of the form AddQvInternalRecord(sender, ip, message, info) or AddQvUsage(serial, module, version) still compiles and means what it means now. I considered a class-level static setting instead. It would be shared mutable state across every caller in the process, and these methods otherwise keep no state between calls, so a per-call argument fits better. A value below one makes no sense. The helper clamps it to one, so zero or a negative number behaves like the default rather than silently sending nothing.

Inside the helper the loop keeps the existing per-request shape. Each attempt creates its own HttpClient in a using block and sets the same header and the same ten-second timeout. It also creates a new StringContent. Reusing the content object across attempts is unsafe, because HttpClient may dispose the request content after a send. Building the content from the json string each time costs almost nothing.

Deciding which failures are worth repeating is the heart of the feature. A 2xx returns true immediately, exactly as before. A 4xx means the server has looked at the request and rejected it; the same body sent again will get the same answer, so the helper returns false at once. There are two exceptions inside the 4xx range. 408 is a request timeout, and 429 means the server is rate limiting; both say "later" rather than "no", so they are retried. Anything else is retried while attempts remain: 5xx statuses, a null result, and any exception from PostAsync, including the TaskCanceledException a timeout produces.

Between attempts the helper waits with Task.Delay. The pause before attempt n+1 is n seconds, so the waits are 1 s, then 2 s, and so on. No pause follows the final attempt, because the check is attempt < attempts. This gives the endpoint a moment to recover without adding a dependency or a random jitter source.

The worst-case time for a call follows from these numbers. With attempts = 3, each try can take up to the ten-second timeout, plus pauses of 1 and 2 seconds, so the upper bound is about 33 seconds. That is why the default stays at one attempt. Callers who fire telemetry and await it on a user-facing path should not suddenly wait half a minute. Only callers who explicitly ask for more attempts accept the longer bound.

Here is the default case. A call to AddQvUsage("A1", "core", "2.0") against an endpoint that answers 503 returns false today. With the new code and no attempts argument, the loop runs once. The 503 is not a success and not a non-retryable 4xx, so control falls out of the loop. Since 1 < 1 is false there is no delay, and the method returns false. The same call with attempts: 3, against an endpoint that answers 503 and then 200, returns true after a one-second pause. Today that record would have been lost.

Now a rejection. AddQvInternalRecord("svc", "10.0.0.1", "msg", "info", 3) against an endpoint that answers 400 returns false today and still returns false, after a single request and no pause. The 4xx check stops the loop so the server is not hammered with a body it has already refused. A 401 caused by a wrong key behaves the same way, which is what I want; retrying cannot fix a credential.

The empty catch blocks remain. One stays in each public method around serialization, and one sits inside the loop so that a failed attempt moves on to the next. The caught variable stays named ex and unused, as elsewhere in the file. The methods still never throw to the caller, which the header comment promises. That header, and the summary on AddQvUsage that says it "uses the same send path", both need updating. The header should describe the attempts option and which failures are repeated. The usage summary should mention the shared helper and the new parameter. The detailed comment that sat above the old inline send in AddQvInternalRecord now belongs on the helper. In the method body it shrinks to a note that serialization errors still give false.

One compatibility point deserves a thought. Adding an optional parameter keeps source compatibility but changes the compiled method signature. Any separately compiled assembly calling these methods would need rebuilding. These are internal telemetry helpers within this program, so that is probably acceptable, though it is worth checking that nothing outside the solution binds to them. The wire format does not change at all: the same JSON fields, the same header, the same endpoints, the same content type.

Testing is awkward because the HttpClient is constructed inside the helper and the uris are fixed strings. A full test probably needs a stand-in endpoint or a later seam for the handler. Whatever the harness, a test should pin down five things. The default sends exactly one request. A 400 response produces one request and false. A 503 followed by a 200 with attempts set to 3 produces two requests and true. 408 and 429 are retried. An attempts value of 0 or −1 still sends exactly once.

@@ -3,6 +3,9 @@
  * Newtonsoft.Json, stamps it with the current UTC time, and posts it as UTF-8 JSON with a key
  * header and a ten-second timeout. Both methods report the outcome as a bool, so a failed send
  * never reaches the caller as an exception.
+ * Callers may ask for more than one attempt. Network failures, timeouts, 5xx statuses and the
+ * 408 and 429 statuses are tried again after a short pause; other 4xx statuses end the send at
+ * once. By default a record is sent only once.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,7 +40,11 @@
 
     public class QvInternal
     {
-        public async static Task<bool> AddQvInternalRecord(string sender, string ip, string message, string info)
+        /// <summary>
+        /// Posts an internal record. attempts sets how many times a transient failure is tried;
+        /// values below one count as one.
+        /// </summary>
+        public async static Task<bool> AddQvInternalRecord(string sender, string ip, string message, string info, int attempts = 1)
         {
             
             try
@@ -54,22 +61,9 @@
 
                 string uri = "https://telemetry.example/api/internal";
 
-                // A new HttpClient is created and disposed on each call, so the header and timeout
-                // set below apply only to this one request.
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Add("x-functions-key", "<function-key>");
-                    httpClient.Timeout = TimeSpan.FromSeconds(10);
-
-                    var content = new StringContent(json, Encoding.UTF8, "application/json");
-                    var result = await httpClient.PostAsync(uri, content);
-
-                    // Returns true only for a 2xx status, and false for any other status.
-                    // Serialization errors, network failures and timeouts fall into the empty
-                    // catch and also give false.
-                    if (result != null)
-                        return result.IsSuccessStatusCode;
-                } 
+                // Serialization errors fall into the empty catch and give false; the send itself
+                // reports its outcome through PostRecord.
+                return await PostRecord(uri, json, attempts);
 
             }
             catch (Exception ex)
@@ -80,10 +74,10 @@
         }
 
         /// <summary>
-        /// Uses the same send path as AddQvInternalRecord but posts a usage record to a separate
-        /// endpoint.
+        /// Uses the same send path as AddQvInternalRecord, PostRecord, but posts a usage record to
+        /// a separate endpoint. attempts works the same way as there.
         /// </summary>
-        public async static Task<bool> AddQvUsage(string serial, string module, string version)
+        public async static Task<bool> AddQvUsage(string serial, string module, string version, int attempts = 1)
         {
 
             try
@@ -100,17 +94,7 @@
 
                 string uri = "https://telemetry.example/api/usage";
 
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Add("x-functions-key", "<function-key>");
-                    httpClient.Timeout = TimeSpan.FromSeconds(10);
-
-                    var content = new StringContent(json, Encoding.UTF8, "application/json");
-                    var result = await httpClient.PostAsync(uri, content);
-
-                    if (result != null)
-                        return result.IsSuccessStatusCode;
-                }
+                return await PostRecord(uri, json, attempts);
 
             }
             catch (Exception ex)
@@ -120,5 +104,52 @@
             return false;
         }      
 
+        /// <summary>
+        /// Posts the JSON to the given endpoint up to the given number of times. A new HttpClient
+        /// and content are created for each attempt, so the header and timeout apply to that one
+        /// request. A 2xx status returns true. Other 4xx statuses, except 408 and 429, return false
+        /// at once because the same body would be refused again. Other statuses, network failures
+        /// and timeouts fall into the empty catch and are tried again after a pause of one second
+        /// more than the previous one, until the attempts run out and false is returned.
+        /// </summary>
+        private async static Task<bool> PostRecord(string uri, string json, int attempts)
+        {
+            if (attempts < 1)
+                attempts = 1;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    using (var httpClient = new HttpClient())
+                    {
+                        httpClient.DefaultRequestHeaders.Add("x-functions-key", "<function-key>");
+                        httpClient.Timeout = TimeSpan.FromSeconds(10);
+
+                        var content = new StringContent(json, Encoding.UTF8, "application/json");
+                        var result = await httpClient.PostAsync(uri, content);
+
+                        if (result != null)
+                        {
+                            if (result.IsSuccessStatusCode)
+                                return true;
+
+                            int status = (int)result.StatusCode;
+                            if (status >= 400 && status < 500 && status != 408 && status != 429)
+                                return false;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                }
+
+                if (attempt < attempts)
+                    await Task.Delay(TimeSpan.FromSeconds(attempt));
+            }
+
+            return false;
+        }
+
     }
 }
